The axis crosses drawn for point frames always have the same size: each arrow aims at 55 on-screen units whatever the view or the number of points. Where points lie close together, the crosses run into one another and the individual frames become hard to read, and in a sparse view nobody can make them larger. Let callers of the point drawing choose the axis length, in both the XY and the XZ view, with the arrow heads staying in proportion to the chosen length. Calls that do not ask for a length must draw exactly as they do now.

DrawPoints and DrawPointsXZ walk a PunktCollection and hand each Punkt to DrawPointAxes or DrawPointAxesXZ together with the scale. Both of those methods compute cross_l as 55 / scale, so the only thing that influences cross_l is the zoom. That division does its job, because it keeps the cross steady on screen, but the 55 itself is a literal buried in two private methods. A caller with a dense set of points has no way to ask for something smaller, short of passing a false scale.

Passing a false scale is a poor substitute even as a workaround. The parameter describes the zoom, and a caller who doubles it to halve the arrows leaves a misleading call behind. It also gets the heads wrong. DrawArrow receives cross_l as arrowLength, but the head is sized by a local length fixed at 0.5, so a shorter shaft keeps a head of the same size and the arrow soon looks like a lone triangle.

I therefore want two things to move together: the shaft and the head. The point methods get an axisLength, and DrawArrow gets a headLength that replaces the local 0.5. Each axes method works out the head as the default head length times the ratio of axisLength to the default axis length. I could derive the head from arrowLength inside DrawArrow, since that argument is already there, but arrowLength includes the division by scale. The head would then start to follow the zoom for everyone, which changes today's pictures, and nobody has asked for that here.

For the new arguments I prefer optional parameters at the end over a settable property on the renderer. The colour and scale already arrive per call, and two collections in the same view may well want different sizes. A property would have to be set and reset around each call. Optional parameters also keep existing source calls valid as they stand. Compiled callers in a separate assembly would need a rebuild, which is probably no concern for a demo program, though it is worth remembering. The plot view I know of uses the renderer for DrawCircle, which this does not affect.

With scale 2 the present lines give cross_l = 27.5 and a head factor of 0.5. Under the new lines a call without a length takes 55, so cross_l is again 27.5, the ratio is exactly 1 and the head factor is again 0.5. If the caller passes 22, cross_l becomes 11 and the head factor becomes 0.5 * (22 / 55), which is 0.2. Shaft and head both shrink to two fifths, so the arrow keeps its shape.

A strong zoom shows why the head must follow. At scale 110 with an axis length of 11 the shaft is 0.1 drawing units long. A head factor still at 0.5 would be five times that and would reach back well past the point itself. With the ratio applied the factor is 0.1, the same relation to the shaft that the default cross has at that zoom. The pen width of 3 remains, so very short axes look comparatively thick; I accept that, because line weight is a separate choice.

The length is meant to be positive. Zero collapses the shaft onto the point, and a negative value would turn the arrows round and push their heads the wrong way, so the summaries say positive and I add no further handling. The comments need care too: the worked figures of 55 and 27.5 hold only for the default length now, and the description of the head must refer to headLength in place of 0.5.

A test should pin the default first: for scale 1 and scale 2, leaving the length out and passing 55 must give the same end points and head corners. Then it should check that 22 gives two fifths of both shaft and head, once in XY and once in XZ, because the two axes methods carry the calculation separately. Whether the drawing calls can be intercepted for that still has to be checked; otherwise comparing rendered bitmaps would probably do.

@@ -83,33 +83,41 @@
         #endregion
 
         #region ortho
-        public void DrawPoints(PunktCollection col, double scale)
+        // The axis length is in on-screen units, the head length in drawing units.
+        public const double DefaultAxisLength = 55;
+        public const double DefaultHeadLength = 0.5;
+
+        /// <summary>
+        /// xy, axisLength is the positive on-screen length of each axis arrow
+        /// </summary>
+        public void DrawPoints(PunktCollection col, double scale, double axisLength = DefaultAxisLength)
         {
             foreach (Punkt p in col)
             {
-                DrawPointAxes(p, scale);
-            }
-        }
-        /// <summary>
-        /// xz
-        /// </summary>
-        public void DrawPointsXZ(PunktCollection col, double scale)
+                DrawPointAxes(p, scale, axisLength);
+            }
+        }
+        /// <summary>
+        /// xz, axisLength is the positive on-screen length of each axis arrow
+        /// </summary>
+        public void DrawPointsXZ(PunktCollection col, double scale, double axisLength = DefaultAxisLength)
         {
             foreach (Punkt p in col)
             {
-                DrawPointAxesXZ(p, scale);
+                DrawPointAxesXZ(p, scale, axisLength);
             }
         }
         /// <summary>
         ///xy
         ///</summary>
-        void DrawPointAxes(Punkt punkt, double scale)
+        void DrawPointAxes(Punkt punkt, double scale, double axisLength)
         {
             // The arrow length is divided by the scale so that the cross keeps a steady on-screen
-            // size as the zoom changes. For example, a scale of 1 gives 55 units and a scale of 2
-            // gives 27.5. A scale of 0 gives an infinite length in double arithmetic rather than
-            // an exception.
-            double cross_l = 55 / scale;
+            // size as the zoom changes. For example, with the default axisLength a scale of 1 gives
+            // 55 units and a scale of 2 gives 27.5. A scale of 0 gives an infinite length in double
+            // arithmetic rather than an exception. The head follows axisLength but not the scale.
+            double cross_l = axisLength / scale;
+            double head_l = DefaultHeadLength * (axisLength / DefaultAxisLength);
             Point2D p = new Point2D(punkt.Location.X, punkt.Location.Y);
             Point2D pEndz = new Point2D(p.X + punkt.OrtZ.X * cross_l, p.Y + punkt.OrtZ.Y * cross_l);
             Point2D pEndx = new Point2D(p.X + punkt.OrtX.X * cross_l, p.Y + punkt.OrtX.Y * cross_l);
@@ -117,16 +125,17 @@
             // marks this derived Y, and blue marks Z.
             Priteza.Geom3D.Vector3D orty = punkt.OrtZ.VectorProduct(punkt.OrtX);
             Point2D Endy = new Point2D(p.X + orty.X * cross_l, p.Y + orty.Y * cross_l);
-            DrawArrow(p, pEndx, cross_l, Color.Red);
-            DrawArrow(p, Endy, cross_l, Color.Green);
-            DrawArrow(p, pEndz, cross_l, Color.Blue);
+            DrawArrow(p, pEndx, cross_l, Color.Red, head_l);
+            DrawArrow(p, Endy, cross_l, Color.Green, head_l);
+            DrawArrow(p, pEndz, cross_l, Color.Blue, head_l);
         }
         /// <summary>
         /// xz
         /// </summary>
-        void DrawPointAxesXZ(Punkt punkt, double scale)
-        {
-            double cross_l = 55 / scale;
+        void DrawPointAxesXZ(Punkt punkt, double scale, double axisLength)
+        {
+            double cross_l = axisLength / scale;
+            double head_l = DefaultHeadLength * (axisLength / DefaultAxisLength);
             // This is the same construction as DrawPointAxes, but Location.Z and each axis' Z
             // component fill the vertical slot.
             Point2D p = new Point2D(punkt.Location.X, punkt.Location.Z);
@@ -134,29 +143,28 @@
             Point2D pEndx = new Point2D(p.X + punkt.OrtX.X * cross_l, p.Y + punkt.OrtX.Z * cross_l);
             Priteza.Geom3D.Vector3D orty = punkt.OrtZ.VectorProduct(punkt.OrtX);
             Point2D Endy = new Point2D(p.X + orty.X * cross_l, p.Y + orty.Z * cross_l);
-            DrawArrow(p, pEndx, cross_l, Color.Red);
-            DrawArrow(p, Endy, cross_l, Color.Green);
-            DrawArrow(p, pEndz, cross_l, Color.Blue);
-        }
-        public void DrawArrow(Point2D start, Point2D end, double arrowLength, Color color)
+            DrawArrow(p, pEndx, cross_l, Color.Red, head_l);
+            DrawArrow(p, Endy, cross_l, Color.Green, head_l);
+            DrawArrow(p, pEndz, cross_l, Color.Blue, head_l);
+        }
+        public void DrawArrow(Point2D start, Point2D end, double arrowLength, Color color, double headLength = DefaultHeadLength)
         {
             using Pen pen = new Pen(color, 3);
             DrawLine(pen, start, end);
             GeneralPath generalPath = new GeneralPath();
             generalPath.MoveTo(end);
-            double length = 0.5;
             double angle = 0.3;
             // The head is built from two copies of the start-to-end vector. Each copy goes through
-            // Normal(), is reversed, is scaled by 0.5 and is turned by +0.3 or -0.3. Adding each
+            // Normal(), is reversed, is scaled by headLength and is turned by +0.3 or -0.3. Adding each
             // result to the end gives the two back corners of a closed triangle that has its tip
             // at end.
             Priteza.Geom2D.Vector2D vec1 = new Vector2D(start, end);
             Priteza.Geom2D.Vector2D vec2 = new Vector2D(start, end);
             vec1.Normal();
             vec2.Normal();
-            vec1 = -vec1 * length;
+            vec1 = -vec1 * headLength;
             vec1 = vec1.Rotate(angle);
-            vec2= -vec2 * length;
+            vec2= -vec2 * headLength;
             vec2 = vec2.Rotate(-angle);
             generalPath.LineTo(end + vec1);
             generalPath.LineTo(end + vec2);
